The tab bar of MDIPanel has a fixed layout: the blank drag handle always comes first and the tabs always sit against the left edge. A page that wants its tabs on the right, or has no use for the blank drag area, can only fight the inline styles from its own stylesheet.

Let a page choose, per panel, whether the drag handle shows and whether the bar lines up on the right. The client script should be told of both choices, as it is for the other tab options. Panels that set neither must render the same markup as today.

The bar markup decides its own layout. The MDIBarHandle div is written with the literal style float:left, and the MDITabBar div right after it with float:left;. No field or property feeds either string, so every MDIPanel gets the blank area at the left edge and the tabs next to it. The nearest existing control, showTabHeader, hides the bar as a whole, which is no help to a page that wants the tabs but a different arrangement.

Because those are inline styles, a stylesheet can only beat them with important rules, and such rules hit every panel on the page unless they are scoped by hand. Whether the handle shows and which side the tabs hug is a decision about one panel, so it belongs next to ShowTabHeader and PageAllowClose as plain properties of the control.

I want two booleans, ShowBarHandle and TabAlignRight. An enum with Left and Right would read a little better for the side, but MDIPanel is registered as a tag in the UI tag library, so its properties are probably filled from tag attributes, and I would have to check how that conversion treats enums. Booleans are already used for the neighbouring tab options, so they should work from a tag in the same way. There are also only two sensible sides for a float.

The defaults have to reproduce the present layout: showBarHandle starts as true and tabAlignRight as false. The first joins the group of fields that start as true, whose comment says the defaults match those passed in InitScript, so I pass true there as well. The second gets its own comment, since it starts as false and that sentence would be wrong for it.

For the side, one local string computed before the handle is enough. It holds float:right or float:left, and both divs use it. Floating both the same way matters: if only the tabs moved, the blank area would stay behind at the left edge, detached from the tabs it precedes. With both floated right, the first one written takes the outermost position, so the handle sits at the far right and the tabs directly to its left. That mirrors the present arrangement without changing the order in which the divs are written.

Take a panel with nothing set. Today the handle has float:left and the tab bar float:left;, with a trailing semicolon only on the second. Under the new lines floatStyle is float:left, the handle writes it as it stands, and the tab bar appends the semicolon, so both style strings come out character for character the same. I keep that small inconsistency on purpose, because the default markup should not move at all.

Now take a panel with TabAlignRight set to true. Today there is no such property to set and the output is the left-hand one. With the change the handle gets float:right and the tab bar float:right;. The captions inside the MDITabCaptions table are not touched by this, so tabs still run in their normal order within the table; only the block as a whole moves. I do not want to reverse the caption order, as that would be a different wish.

For a hidden handle I could skip the div altogether, but the client script probably looks it up to attach dragging, and a missing element could break it there. Writing it and hiding it is the safer course, and the lines just above the handle already do this for the whole bar with WriteVisibleAttribute(false). So with ShowBarHandle set to false the div keeps its class and its place in the structure but is marked hidden.

I write either the float or the hidden marker, never both. WriteVisibleAttribute may well produce a style attribute of its own, and two style attributes on one element would leave the browser ignoring the second. A hidden div has no need of a float, so the either-or form costs nothing. I should still check that the helper removes the element from the layout and does not merely make it transparent, because the point is to get the blank space back.

The script should hear about both values. showTabHeader is sent although the server also acts on it, and code that measures or scrolls the tab strip would plausibly care about the side. I use the same three-argument AddScriptProperty as the neighbouring booleans, with true for showBarHandle and false for tabAlignRight. That form probably leaves a property out when it equals its default, in which case an untouched panel sends nothing new. The script may need its own follow-up if it assumes that tabs overflow to the right; the server side cannot settle that, and only panels that opt in are exposed.

A few combinations deserve a thought. With the header hidden, the new options have no visible effect, since both divs live inside the hidden bar, but they are still written and sent. With the handle hidden and the tabs on the right, the tab bar becomes the outermost visible float and touches the right edge. Three comments also need care: the ones calling the title bar and its table left-hand are no longer always true, so I reword them, and the one on the blank area now says it is outermost instead of foremost. The header summary gains a mention of both options.

A test should render a panel with nothing set and pin the two style strings exactly, including the missing and the present semicolon. A second case with TabAlignRight should expect float:right on the handle and float:right; on the tab bar, with the handle still written first. A third with ShowBarHandle off should find the MDIBarHandle div present, hidden and without a float. It is also worth asserting that showBarHandle and tabAlignRight reach the script when they differ from their defaults.

@@ -2,7 +2,8 @@
  * Provides client panel controls. ClientPanelBase sets its ID to "__mainPanel", opens a div in
  * BeginRender and passes showPage to the client script, but never closes the div. SDIPanel closes
  * it straight away. MDIPanel first writes a tab bar and a child area inside it, and passes tab
- * options, page groups and client event handler names to the script.
+ * options, page groups and client event handler names to the script. The tab bar shows its drag
+ * handle and lines up on the left, unless ShowBarHandle or TabAlignRight is set otherwise.
  */
 using System.Web.UI;
 
@@ -103,6 +104,11 @@
 		private bool showTabHeader = true;
 		private bool pageAllowClose = true;
 		private bool showPageAllowClose = true;
+		private bool showBarHandle = true;
+		/// <summary>
+		/// Off by default, so that the drag handle and the tabs stay on the left.
+		/// </summary>
+		private bool tabAlignRight = false;
 		private int offsetWidth = 0;
 		private PageGroupList pageGroups = new PageGroupList();
 
@@ -136,6 +142,9 @@
 			AddScriptProperty("showTabHeader", showTabHeader, true);
 			AddScriptProperty("pageAllowClose", pageAllowClose, true);
 			AddScriptProperty("showPageAllowClose", showPageAllowClose, true);
+			// Both are already applied in EndRender; the script gets them as it gets showTabHeader.
+			AddScriptProperty("showBarHandle", showBarHandle, true);
+			AddScriptProperty("tabAlignRight", tabAlignRight, false);
 
 			// A null list, possible through the setter, or an empty one is not sent.
 			if (pageGroups != null && pageGroups.Count > 0)
@@ -167,19 +176,30 @@
 				// The bar is hidden here, but showTabHeader is still sent to the script.
 				writer.WriteVisibleAttribute(false);
 			}
-			//放在最前面的空白，用于拖动文档
+			// The handle and the tabs float to the same side; the one written first is outermost.
+			string floatStyle = tabAlignRight ? "float:right" : "float:left";
+
+			//放在最靠边的空白，用于拖动文档
 			writer.WriteBeginDiv();
 			writer.WriteClassAttribute("MDIBarHandle");
-			writer.WriteStyleAttribute("float:left");
-			writer.WriteEndTag();
-
-			//左侧的标题栏
+			if (showBarHandle)
+			{
+				writer.WriteStyleAttribute(floatStyle);
+			}
+			else
+			{
+				// The div is still written, so the structure stays the same for the script.
+				writer.WriteVisibleAttribute(false);
+			}
+			writer.WriteEndTag();
+
+			//标题栏，默认在左侧
 			writer.WriteBeginDiv();
 			writer.WriteClassAttribute("MDITabBar");
-			writer.WriteStyleAttribute("float:left;");
-
-
-			writer.WriteBeginTable(); //左侧的用于加载标签的列表
+			writer.WriteStyleAttribute(floatStyle + ";");
+
+
+			writer.WriteBeginTable(); //用于加载标签的列表
 			writer.WriteClassAttribute("MDITabCaptions");
 			writer.WriteTableAttribute();
 			writer.WriteBeginTr();
@@ -238,6 +258,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the blank drag handle beside the tabs is shown. When false it is written hidden.
+		/// </summary>
+		public bool ShowBarHandle
+		{
+			get
+			{
+				return showBarHandle;
+			}
+			set
+			{
+				showBarHandle = value;
+			}
+		}
+
 		public bool PageAllowClose
 		{
 			get
@@ -259,6 +294,22 @@
 			set
 			{
 				showPageAllowClose = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the tabs line up on the right of the bar, with the drag handle at the far right.
+		/// The order of the tabs themselves does not change.
+		/// </summary>
+		public bool TabAlignRight
+		{
+			get
+			{
+				return tabAlignRight;
+			}
+			set
+			{
+				tabAlignRight = value;
 			}
 		}
 
